Settings read from the registry come back wrong when the stored value is a multi-string or binary value. Instead of the data, the reader gets a .NET type name such as "System.String[]" or "System.Byte[]", which looks like a valid setting and hides the real content. Multi-string values should be read as their strings in stored order, separated by a single line feed, and binary values as upper-case hexadecimal, two digits per byte with no separators. An empty value of either type should read as empty text. Strings, numbers and missing values must read exactly as they do today.

ReadValue asks the current key for a value and, when something is found, returns o.ToString(). That is right for the kinds of data the registry hands over as a string or a boxed integer. The registry API has two further shapes, though: a multi-string value arrives as string[] and a binary value as byte[]. Neither array type overrides ToString(), so the call falls through to the one on object and yields the name of the type. The stored content is lost at that one expression.

Two inputs make it concrete. A multi-string value holding red and green reads today as "System.String[]"; with the arrays handled it reads as red, a line feed, then green. A binary value holding the bytes 0A, FF and 00 reads today as "System.Byte[]" and will read as "0AFF00". A number such as 5 gives "5" both before and after, because anything that is not one of the two arrays still goes through ToString().

What makes this worth fixing is that the failure is silent. A missing value gives null, which the code above can tell apart from real data, but a type name is ordinary non-empty text and will probably be assigned to a setting without complaint. The file's header says that values and attributes are both read as values of the current key, so both kinds of read have the same weakness, and the place where registry data becomes text is the right one to repair.

The hook has to return a string, so each array needs a text form. For multi-strings I join with a single line feed. A comma or semicolon would be ambiguous, since both turn up in ordinary settings such as paths and lists, while a line break inside one entry is rare. A null character would be the strictest separator, but it is awkward in anything that later displays or compares the text. I prefer the bare line feed to the platform's newline because one fixed character is simpler to split on.

For binary data I choose hexadecimal over Base64. Registry tools conventionally show binary values as pairs of hex digits, so somebody comparing a loaded setting with the stored one can match them by eye. Upper case, two digits per byte and no separators gives a fixed width, so a leading zero as in 0A survives and the text can be turned back into bytes without guessing. Decoding the bytes as characters is not an option, because nothing in a binary value says which encoding, if any, applies.

Empty arrays need no special case. Joining no strings gives empty text, and looping over no bytes does too, so an empty value is present but blank and stays distinct from a missing one, which is still null. The null test remains in ReadValue ahead of the conversion, so the helper never receives null. One limit I accept is that a multi-string with a line feed inside an entry cannot be split back exactly; that is still far better than a type name, and I see no separator that is both safe and convenient.

The conversion goes into two small private static methods, one choosing the form by type and one writing the hex digits, since neither needs the open key. The hex writer uses a StringBuilder sized to twice the byte count, which requires System.Text. The header comment should state the text forms, because whoever consumes them has to know the separator and the digit format, and the method count in the region heading goes from 10 to 12. ProductInfo builds this reader over Registry.LocalMachine; any plain strings or numbers it reads come out as they do now.

A test should write one value of each kind under a scratch key and pin the exact text: two strings joined by one line feed with none trailing, bytes including a leading zero and 00, an empty multi-string, an empty binary value, a plain string, a number, and null for a name that does not exist. It should also read an array value as an attribute. It remains to be checked whether PersistBase does any processing of its own on text that contains line feeds.

@@ -3,9 +3,13 @@
  * names are subkey names, and both values and attributes are read as values of whichever key is
  * current. Descending swaps currentKey for the opened subkey and hands back the parent key, which
  * ReleaseElement restores after closing the child.
+ *
+ * Everything is handed on as text. A multi-string value becomes its strings in stored order with a
+ * line feed between them, and a binary value becomes upper-case hexadecimal digits, two per byte.
  */
 using Microsoft.Win32;
 using System.Collections;
+using System.Text;
 
 namespace DravoTec.WebForms
 {
@@ -26,7 +30,7 @@
 		}
 		
 		
-		#region Methods (10) 
+		#region Methods (12) 
 
 		#region Protected (8) 
 
@@ -38,7 +42,8 @@
 		protected override string ReadValue( string name )
 		{
 			object o = this.currentKey.GetValue( name );
-			return o == null ? null : o.ToString();
+			// Multi-string and binary values arrive as arrays, whose ToString() is only a type name.
+			return o == null ? null : FormatRegistryData( o );
 		}
 
 		protected override object LoadObject( object element )
@@ -102,6 +107,34 @@
 
 		#endregion Public 
 
+		#region Private (2) 
+
+		// Turns the data of one registry value into text. Only the array types need a form of their
+		// own; strings and numbers keep what ToString() gives. An empty array gives empty text.
+		static string FormatRegistryData( object data )
+		{
+			string[] strings = data as string[];
+			if ( strings != null )
+				return string.Join( "\n", strings );
+
+			byte[] bytes = data as byte[];
+			if ( bytes != null )
+				return FormatBinary( bytes );
+
+			return data.ToString();
+		}
+
+		// Always two digits per byte, so that leading zeros survive and the text can be split again.
+		static string FormatBinary( byte[] bytes )
+		{
+			StringBuilder text = new StringBuilder( bytes.Length * 2 );
+			foreach ( byte b in bytes )
+				text.Append( b.ToString( "X2" ) );
+			return text.ToString();
+		}
+
+		#endregion Private 
+
 		#endregion Methods 
 	}
 }
